Scripts and tests can only move the pointer with separate down, drag and up lines, and each drag hands the whole move to the touch handler in a single frame. A real finger delivers a swipe as a press, many small drags on successive frames, and a release. Scripting that today takes one line per frame and hand-computed deltas. I want one script line that plays a whole swipe: from the current pointer or from a given point, by a given distance, spread over a chosen or default number of frames. A bad frame count should be reported like other script errors.

Each pointer line handled by `Session.Run` maps to one device event followed by a single `Host.Step(Scenes.FRAME)`. `down` optionally sets `sPointer` to the given coordinates and calls `OnPointerDown`. `drag` adds its delta to `sPointer` and calls `OnDrag` once with that delta. `up` calls `OnPointerUp`. Every one of these builds its event data through `Pointer`, from the current `sPointer`.

This is faithful for a single event but poor for a gesture. A script that wants to exercise the touch-play handler with a realistic swipe has to write a `down`, then a chain of `drag` lines whose small deltas it adds up by hand, then an `up`. Otherwise it settles for one big jump in one frame, which no device produces. Any handler that measures speed or distance across frames sees something unlike a finger. Test helpers run scripts line by line and then read `Session.Windows()`. A gesture that fits on one line keeps those scripts short and makes their intent readable.

I want a new `swipe` line in two forms. `swipe dx dy [steps]` starts where the pointer already is, the same way `drag` and a bare `down` do. `swipe x y dx dy [steps]` first places the pointer, the same way `down x y` does. The two forms differ by word count. With the command word included, `w.Length` is 3 or 4 for the first form and 5 or 6 for the second. So `w.Length > 4` tells me where the deltas start: at index 1 or index 3. That index is `at`, and an optional step count sits at `at + 2`. When no count is given, the swipe uses a named constant, `SWIPE_STEPS`, set to 10. That is enough frames to look like a motion without making scripts slow.

A count below one makes no sense. I return a plain message, "swipe needs at least one step", in the same spirit as "no button …" in the `click` case. I check the count before touching `sPointer`, so a rejected line leaves the pointer where it was. Malformed numbers still throw from `float.Parse` or `int.Parse`, exactly as `down` and `drag` do today. I keep that behaviour rather than inventing a second style of error handling.

The swipe needs the exact bodies of `down`, `drag` and `up`. I pull those three bodies out of the switch into small static helpers: `PointerDown`, `PointerDrag(delta)` and `PointerUp`. Each keeps its own `Host.Step(Scenes.FRAME)`, and the three cases call them. The existing lines behave as before. `drag` still moves `sPointer` by the delta before building the event, and still passes that delta to `OnDrag`. All three still advance one frame. The `delta` local in the switch disappears, and the new `steps` and `at` locals do not clash with the other names that share the switch scope (`button`, `shown`, `found`, `label`, `box`).

The other obvious approach is for `swipe` to rewrite its line into several strings and feed them back through `Run`. I reject that because it would format floats into text only to parse them again, and each inner call would build the windows result for nothing. Calling the helpers directly keeps one path for the event sequence. A fix to how a drag is delivered then reaches both the single `drag` line and the swipe.

Splitting the distance is the one place that needs care. Adding `delta / steps` on each step lets float error pile up over many steps. Instead, `Swipe` remembers `start` before pressing. For step `i` from 1 to `steps`, it aims at `start + delta * i / steps` and drags by that target minus the current `sPointer`. Each drag then covers its share of the way. Rounding on one step is corrected on the next instead of being carried, and the last step aims at `start + delta` itself. The operators used are `Vector2 * float` and `Vector2 / float`, with the int step values promoting to float. `Vector2` already provides both.

Here is an example. With the pointer at its initial (540, 960), `swipe 0 -300 3` is today not a command at all: it falls to the default case and returns "unknown line: swipe 0 -300 3". Under the new lines it presses at (540, 960) and steps a frame. It then drags three times with delta (0, -100), stepping a frame after each, to (540, 860), (540, 760) and (540, 660). Finally it releases at (540, 660) and steps once more. That is five frames in all, and the line returns the usual "windows: …" summary.

A second example is `swipe 100 200 50 0`. It has five words, so `at` is 3 and the pointer first moves to (100, 200). No count follows, so the move of (50, 0) is split over the default 10 drags of (5, 0) each. The release comes at (150, 200), 12 frames after the line began. The line `swipe 0 -300 0` returns "swipe needs at least one step" and sends no events.

The class summary says one input line is one step as the device would deliver it. That now needs a qualifier, so I note that a gesture line such as `swipe` plays out over several frames. The constant gets a short doc comment, and the swipe case gets a comment spelling out both forms. Nothing else in the file needs to change. `Pointer`, `Touch`, `Windows` and `FindButton` keep their signatures and results. The windows summary at the end of `Run` is untouched, so callers that print or collect it see the same format.

One edge case remains. A swipe always presses and releases, even if the script had left the pointer down with an earlier `down`. That matches what a finger can do, since it cannot start a new swipe without a new press. It also keeps the gesture self-contained. I do not track press state to refuse or merge overlapping gestures, because `down` and `up` have never done so either.

A test should pin four things. The pointer ends at start plus delta after a swipe: a following bare `down`/`up` pair, or a second relative swipe, starts from there. The default count applies when none is given. The start-point form places the pointer before pressing. A zero count returns the message and leaves the pointer unmoved. A test against the leaderboard or play screens can also check that a swipe leaves the same windows open as the equivalent hand-written down/drag/up sequence.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// One input line a step, as the device and the EventSystem would deliver it.
+/// A gesture line such as swipe plays out over several frames, as a finger would.
 /// </summary>
 public static class Session
 {
     static Vector2 sPointer = new Vector2(540, 960);
+
+    /// <summary>
+    /// Frames a swipe spreads its move over when its line gives no count.
+    /// </summary>
+    const int SWIPE_STEPS = 10;
 
     public static string Run(string line)
     {
@@ -23,18 +29,22 @@
                 break;
             case "down":
                 if (w.Length > 2) sPointer = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
-                Touch().OnPointerDown(Pointer(Vector2.zero));
-                Host.Step(Scenes.FRAME);
+                PointerDown();
                 break;
             case "drag":
-                var delta = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
-                sPointer += delta;
-                Touch().OnDrag(Pointer(delta));
-                Host.Step(Scenes.FRAME);
+                PointerDrag(new Vector2(float.Parse(w[1]), float.Parse(w[2])));
                 break;
             case "up":
-                Touch().OnPointerUp(Pointer(Vector2.zero));
-                Host.Step(Scenes.FRAME);
+                PointerUp();
+                break;
+            case "swipe":
+                // "swipe dx dy [steps]" from where the pointer is, or "swipe x y dx dy [steps]" from a point:
+                // a press, the move spread over that many frames, a release.
+                int at = w.Length > 4 ? 3 : 1;
+                int steps = w.Length > at + 2 ? int.Parse(w[at + 2]) : SWIPE_STEPS;
+                if (steps < 1) return "swipe needs at least one step";
+                if (at == 3) sPointer = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+                Swipe(new Vector2(float.Parse(w[at]), float.Parse(w[at + 1])), steps);
                 break;
             case "click":
                 var button = FindButton(w[1]);
@@ -92,6 +102,38 @@
         return UIManager.Instance.m_TouchPlayEvent;
     }
 
+    static void PointerDown()
+    {
+        Touch().OnPointerDown(Pointer(Vector2.zero));
+        Host.Step(Scenes.FRAME);
+    }
+
+    static void PointerDrag(Vector2 delta)
+    {
+        sPointer += delta;
+        Touch().OnDrag(Pointer(delta));
+        Host.Step(Scenes.FRAME);
+    }
+
+    static void PointerUp()
+    {
+        Touch().OnPointerUp(Pointer(Vector2.zero));
+        Host.Step(Scenes.FRAME);
+    }
+
+    /// <summary>
+    /// A press, a move by delta in the given number of drags a frame apart, and a release.
+    /// Each drag goes to its share of the way from the start, so rounding does not add up over the steps.
+    /// </summary>
+    static void Swipe(Vector2 delta, int steps)
+    {
+        var start = sPointer;
+        PointerDown();
+        for (int i = 1; i <= steps; i++)
+            PointerDrag(start + delta * i / steps - sPointer);
+        PointerUp();
+    }
+
     static PointerEventData Pointer(Vector2 delta)
     {
         return new PointerEventData { position = sPointer, pressPosition = sPointer, delta = delta };
